When an explosion targets the hero layer and is told to include offscreen heroes, it hits the whole party at once, however far away each hero stands. Designers can only choose everyone or nobody. Let them bound that immediate hit per action, by distance from the point where the explosion spawns, by number of heroes, or both. When the number is bounded, the nearest heroes should be the ones hit. Left unset, both bounds should change nothing, so existing explosions behave as they do today. The explosion's own blast should not be affected.

The immediate party hit is controlled by one flag, `includeOffscreenHeroesIfTargetingHeroLayer`. When that flag is true and layer 16 is in the mask, the action copies every distinct entry of `SwapHero.instance.heroes` into `influenceHeroes` and then loops over that list. Nothing in the copying looks at where a hero is. The only test is `Contains`, which keeps a hero listed twice from being taken twice.

So the cause is simply that selection and copying are the same step, and selection has no criteria. A designer who wants a blast to reach heroes just beyond the edge of the screen, but not one left far behind, has no way to say it. The same goes for an attack meant to catch only the one or two closest party members. The flag gives all or none.

I want two independent settings beside the flag: a range in world units, and a maximum number of heroes. They answer different design questions, and each is useful alone. Range is about place, and number is about how punishing the attack is for a full party. Both belong on the action, because the flag is already set per action and the bounds only mean anything together with it.

The off value matters most here. Saved state machines already contain this action without the new settings, and I have not confirmed how the framework fills in a field that saved data lacks. It probably either keeps the field initialiser or goes through `Reset`. I therefore make zero mean no bound, start both fields at zero, set both to zero in `Reset`, and treat a null field or a negative value the same way. Whichever route is taken, an old action stays unbounded.

The range is measured from the point where the explosion spawns, not from the caster. The action already places the explosion with its own offset, so the two can be well apart, and a designer thinking about reach pictures the blast. I pass that spawn point into the selection rather than reading a position back from the spawned object, since starting the explosion could conceivably move it.

With a number bound, something has to decide who is kept. Taking the first heroes in party order would be shortest, but the result would depend on how `SwapHero` happens to list them, which means nothing on screen. Nearest first is what a player would expect from an explosion. It also fits with the range, because both then use the same distance from the same centre.

I could sort the list by distance and cut the tail, but `List.Sort` is not stable, so two heroes at equal distance could swap places, and sorting would also change the order in which the remaining heroes are hit. Dropping the farthest hero until the count fits avoids both. The survivors keep party order, and the comparison uses `>=`, so on a tie the later entry is dropped and the earlier one stays. A party is small, so the repeated scan costs next to nothing.

A subtle point is which heroes count towards the number. The direct hit works through `DestroyableObject`, so a hero without that component would take up a place and then receive nothing. The selection therefore skips such heroes before counting. It also skips null entries first, because reading the position of a destroyed hero would throw, and the distance test is new. With no bounds set, neither skip should change who is hit, as the hit loop probably passes over both kinds already.

Take three heroes standing 3, 10 and 25 units from the spawn point, in that party order. Under the present lines all three go into `influenceHeroes`. With both settings at zero the new selection returns the same three in the same order. With a range of 12 the squared distances 9, 100 and 625 are compared with 144, so the first two stay and the third is left out.

Now keep that range of 12 and set the number to 1. Two heroes survive the range test, the count exceeds the bound, and the one at 10 units is farthest, so it goes and only the hero at 3 units is hit. With a number of 5 the list is never longer than the bound, so nothing is dropped. If two heroes both stand at 5 units and the number is 1, the one listed first is hit.

I compare squared distances with the squared range, which avoids a square root and leaves a hero exactly at the range inside, since only a strictly greater value is rejected. Squaring a negative range would turn it into a real bound, which is why the `range > 0.0f` test comes first. The distance is the full three-dimensional one to the hero's transform, so height counts too. I think that is the least surprising reading of a range, and the tooltip says world units.

These bounds cover the direct hit only. A hero left out by them but standing inside the blast can still be hit by the explosion itself, and that is right: the flag exists to reach heroes the blast misses. A designer could easily take the number as a cap on every hit, so both tooltips say they concern the immediate party hit. One thing still has to be checked: if dead heroes stay listed in `SwapHero`, a nearby dead one would take a place in the number.

The selection moves into its own method, with the farthest search in a small helper beside it, because the block inside the flag check would otherwise become the longest part of the action. It still returns a fresh list, so a hit that changes the party cannot disturb the loop that follows. The check on `SwapHero.instance` stays as an early return giving an empty list, which has the same effect as today's skipped copy. The header comment also has to change, since it promises that every hero is hit wherever they are.

A test should first pin the unbounded case: zero, negative and null settings all give every distinct hero in party order. It should then cover a hero exactly at the range and one just beyond it, a number smaller than the party, both settings together, and a tie. A null entry and a hero without `DestroyableObject` deserve a case with the number set to 1, to show that neither uses up the only place. Finally, a case with the spawn point offset from the caster would show which of the two the distance is taken from.

@@ -1,9 +1,10 @@
 /*
  * Spawns a pooled explosion prefab at a point in the caster's local space and starts it. Its
  * damage comes from the caster's attack damage, a per-action multiplier and a level bonus. When
- * the hero layer is targeted and the flag is set, it also hits every hero in SwapHero directly,
- * wherever they are. Each failure check returns early, so later steps run only when the prefab,
- * caster, Explosive and UnitStats are all present.
+ * the hero layer is targeted and the flag is set, it also hits the heroes in SwapHero directly,
+ * wherever they are, unless offscreenHeroRange or offscreenHeroLimit narrows that down. Each
+ * failure check returns early, so later steps run only when the prefab, caster, Explosive and
+ * UnitStats are all present.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -36,10 +37,18 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Explosion will hit party immediately if this is set to true")]
 		public FsmBool includeOffscreenHeroesIfTargetingHeroLayer = false;
+
+		[Tooltip("The immediate party hit only reaches heroes within this many world units of the explosion's spawn point, 0 for no limit. The explosion's own blast is not affected.")]
+		public FsmFloat offscreenHeroRange = 0.0f;
+
+		[Tooltip("The immediate party hit only reaches this many heroes, nearest to the explosion's spawn point first, 0 for no limit. The explosion's own blast is not affected.")]
+		public FsmInt offscreenHeroLimit = 0;
 		
 		public override void Reset()
 		{
 			tranformPoint = null;
+			offscreenHeroRange = 0.0f;
+			offscreenHeroLimit = 0;
 		}
 
 		public override void OnEnter()
@@ -109,19 +118,8 @@
 			// This is cheating.. but makes it so that explosions immediately hit the player's party if those are targeted.
 			if (LayerUtil.IsInLayer(16, mask) && includeOffscreenHeroesIfTargetingHeroLayer.Value)
 			{
-				// Copies SwapHero's heroes without duplicates, so a hero listed twice is hit once.
-				List<GameObject> influenceHeroes = new List<GameObject>(); 
-
-				if (SwapHero.instance)
-				{
-					foreach (GameObject hero in SwapHero.instance.heroes)
-					{
-						if (!influenceHeroes.Contains(hero))
-						{
-							influenceHeroes.Add(hero);
-						}
-					}
-				}
+				// pos is where the explosion was spawned, which can be well away from the caster.
+				List<GameObject> influenceHeroes = GetHeroesToHit(pos);
 
 				foreach (GameObject hero in influenceHeroes)
 				{
@@ -149,6 +147,85 @@
 		}
 
 		/// <summary>
+		/// Copies SwapHero's heroes without duplicates, so a hero listed twice is hit once, and
+		/// applies offscreenHeroRange and offscreenHeroLimit around center. The heroes keep their
+		/// party order; a range or limit of zero or less does not restrict anything.
+		/// </summary>
+		private List<GameObject> GetHeroesToHit(Vector3 center)
+		{
+			List<GameObject> heroesToHit = new List<GameObject>();
+
+			if (!SwapHero.instance)
+			{
+				return heroesToHit;
+			}
+
+			float range = 0.0f;
+
+			if (offscreenHeroRange != null)
+			{
+				range = offscreenHeroRange.Value;
+			}
+
+			int limit = 0;
+
+			if (offscreenHeroLimit != null)
+			{
+				limit = offscreenHeroLimit.Value;
+			}
+
+			foreach (GameObject hero in SwapHero.instance.heroes)
+			{
+				if (hero == null || heroesToHit.Contains(hero))
+				{
+					continue;
+				}
+
+				// A hero that can't be hit must not use up a place in the limit.
+				if (hero.GetComponent<DestroyableObject>() == null)
+				{
+					continue;
+				}
+
+				if (range > 0.0f && (hero.transform.position - center).sqrMagnitude > range * range)
+				{
+					continue;
+				}
+
+				heroesToHit.Add(hero);
+			}
+
+			while (limit > 0 && heroesToHit.Count > limit)
+			{
+				heroesToHit.RemoveAt(GetFarthestIndex(heroesToHit, center));
+			}
+
+			return heroesToHit;
+		}
+
+		/// <summary>
+		/// Index of the hero farthest from center; of equally distant heroes, the last one.
+		/// </summary>
+		private int GetFarthestIndex(List<GameObject> heroes, Vector3 center)
+		{
+			int farthestIndex = 0;
+			float farthestSqrDistance = 0.0f;
+
+			for (int i = 0; i < heroes.Count; i++)
+			{
+				float sqrDistance = (heroes[i].transform.position - center).sqrMagnitude;
+
+				if (sqrDistance >= farthestSqrDistance)
+				{
+					farthestIndex = i;
+					farthestSqrDistance = sqrDistance;
+				}
+			}
+
+			return farthestIndex;
+		}
+
+		/// <summary>
 		/// Builds the mask the same way CreateStorm does, one bit per layer index masked to 0–31;
 		/// e.g. layers 16 and 17 give 65536 | 131072 = 196608.
 		/// </summary>
